The sort order node can only be compared with an enum member name given as a string. A misspelled or renamed member therefore compiles and only fails with an exception when the comparison runs, although the node holds an enum value all along. Let callers compare the node directly with a value of the sort order enum, using == and !=, with the enum value on either side. A null node, or a node with no value, must not equal any enum value. Comparisons with a string or with null must keep their present results and exceptions.

The class comment on VideoTutorialToShowSearchOrderParamValueNode says what the type supports today: it can be compared with an enum member name as a string. The comment above Equals confirms that only the string comparison is customised. The type argument of the base class, however, is VideoTutorialToShowSearchOrderParamDataContract, so the node already works with the real enum. A caller who knows the wanted sort order when writing the code still has to spell its member name in quotes.

That detour has a cost. The string == operator passes the name to Enum.Parse, and the comment there says that an unknown name throws ArgumentException and that the match is case-sensitive. The string != operator parses in the same way and throws as well. If a member is renamed, every quoted copy of its name still compiles and then fails when that comparison is evaluated. An enum value written in code would be checked by the compiler instead.

So I want == and != overloads that take the enum type itself. The new == returns true only when the node is not null, its Value is not null, and the contained enum value equals the other operand. The null check on the node needs the cast to object, because a plain v1 != null would bind to one of the overloaded operators of this class. The new != is simply the negation of ==, so the two cannot drift apart.

The parameter has to be the plain enum and not its nullable form. With a nullable parameter, the expression node == null would match both the string overload and the enum overload, and neither conversion of null is better than the other. The compiler would reject it as ambiguous, and code that tests a node against null would stop building. Null does not convert to a non-nullable enum, so node == null keeps binding to the string overload. A caller with a nullable enum has to unwrap it first, which seems a fair price.

The node without a value needs a deliberate decision. The enum has a default value, and it would be easy to let an empty node equal it. I do not want that, because an unset sort order and an explicitly chosen first member are different states. The search query parameters model fills OrderParam with a node from the parameterless constructor, so nodes without a value are probably common. For them == against any enum value is false and != is true.

I also want the enum value to be allowed on the left, since equality that works in only one operand order is awkward. Those two overloads forward to the versions with the node on the left. I do not add the same mirror for strings. An overload with string on the left would also capture null == node, which is probably a plain reference check today, and it could change that result for an empty node. A plain enum parameter does not accept null, so the enum versions carry no such risk.

Once a typed comparison exists, the two string operators can parse the name and hand the result to it. The cast gives the expression the enum type, so overload resolution picks the enum overload and there is no recursion into the string one. Both places have already established that the node holds a value, and Enum.Parse still runs with the same arguments, so results and exceptions for names stay as they are. The rule for comparing values then lives in one operator.

As an example, suppose the enum has a member Newest and a node holds it. Today node == "Newest" is true, and node == "Newset" compiles but throws ArgumentException when it runs. Both stay that way. With the new overloads, comparing the node with the enum's Newest gives true from either side and != gives false, while the misspelled member does not compile. For a node with no value, == with Newest gives false and != gives true.

Two comments need attention. The one above Equals would become false, because the string comparison is no longer the only customised one. The one above GetHashCode speaks of a single == operator, and there will be several. Equals and GetHashCode themselves keep delegating to the base class. One thing still has to be checked: whether EnumValueNodeBase declares its own comparison with the enum or an implicit conversion. Operators on this class take precedence over inherited ones, so an existing typed comparison could change its meaning for empty nodes.

Tests should pin down a matching value, a different value, a node without a value and a null node, each with == and != and with the enum on both sides. The case of an empty node against the enum's default value deserves its own assertion. For the string side, a known name, a name in the wrong case and an unknown name should show that parsing still behaves as before. A test containing node == null also proves that the expression still compiles without ambiguity.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This node holds the search sort order, either as an enum value or as nothing. It can be
-    /// compared with an enum member name as a string.
+    /// compared with an enum member name as a string, or directly with an enum value on either
+    /// side of the operator.
     /// </summary>
     [Serializable]
     public class VideoTutorialToShowSearchOrderParamValueNode : EnumValueNodeBase<VideoTutorialToShowSearchOrderParamDataContract>
@@ -43,7 +44,7 @@
                     // Enum.Parse throws ArgumentException for a name that is not a member, and the
                     // match is case-sensitive. A bad string therefore fails here instead of
                     // returning false.
-                    return v1.Value.Value.Equals((VideoTutorialToShowSearchOrderParamDataContract)Enum.Parse(typeof(VideoTutorialToShowSearchOrderParamDataContract), v2));
+                    return v1 == (VideoTutorialToShowSearchOrderParamDataContract)Enum.Parse(typeof(VideoTutorialToShowSearchOrderParamDataContract), v2);
                 }
 
                 // A node that holds a value never equals a null or blank name.
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Equality operator comparing the node's value with an enum value
+        /// </summary>
+        public static bool operator ==(VideoTutorialToShowSearchOrderParamValueNode v1, VideoTutorialToShowSearchOrderParamDataContract v2)
+        {
+            // The parameter is deliberately not nullable. Otherwise node == null would be ambiguous
+            // between this operator and the one taking a string.
+            // A null node, or a node with no value, equals no enum value, not even the default one.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Equality operator comparing an enum value with the node's value
+        /// </summary>
+        public static bool operator ==(VideoTutorialToShowSearchOrderParamDataContract v1, VideoTutorialToShowSearchOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        /// <summary>
         /// Inequality operator comparing the node's value with an enum member name
         /// </summary>
         public static bool operator !=(VideoTutorialToShowSearchOrderParamValueNode v1, string v2)
@@ -69,7 +89,7 @@
                 {
                     // Parsing follows the same rules as the equality operator, so an unknown name
                     // throws here as well.
-                    return !v1.Value.Value.Equals((VideoTutorialToShowSearchOrderParamDataContract)Enum.Parse(typeof(VideoTutorialToShowSearchOrderParamDataContract), v2));
+                    return v1 != (VideoTutorialToShowSearchOrderParamDataContract)Enum.Parse(typeof(VideoTutorialToShowSearchOrderParamDataContract), v2);
                 }
 
                 return true;
@@ -84,7 +104,23 @@
         }
 
         /// <summary>
-        /// The override only delegates to the base class. It is needed because the == operator is
+        /// Inequality operator comparing the node's value with an enum value
+        /// </summary>
+        public static bool operator !=(VideoTutorialToShowSearchOrderParamValueNode v1, VideoTutorialToShowSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Inequality operator comparing an enum value with the node's value
+        /// </summary>
+        public static bool operator !=(VideoTutorialToShowSearchOrderParamDataContract v1, VideoTutorialToShowSearchOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
+        /// <summary>
+        /// The override only delegates to the base class. It is needed because the == operators are
         /// defined on this type.
         /// </summary>
         public override int GetHashCode()
@@ -93,8 +129,8 @@
         }
 
         /// <summary>
-        /// Equality with objects stays with the base class. Only the string comparison is
-        /// customised, through the operators above.
+        /// Equality with objects stays with the base class. Only the comparisons with a string and
+        /// with an enum value are customised, through the operators above.
         /// </summary>
         public override bool Equals(object obj)
         {
